When a second copy of the program starts while the first copy is still starting up, the hand-off is lost. Notifications are turned on before the main window exists, and any that arrive in that gap are quietly thrown away. The second copy exits believing it handed over, but the running copy never activates and never gets those arguments. This is most likely on slow starts or when a user double-clicks several times. Requests that arrive during startup should be kept and delivered, in the order they came, once the window is ready.

Today Main calls mtx.EnableRaisingEvents() first, then builds the App, then constructs MainWindow and assigns it to CurrentWindow, and only then calls app.Run. Mtx_OnNewInstance starts with `if (CurrentWindow == null) return;`. Any notification raised between enabling events and the end of that assignment is discarded. The comment above EnableRaisingEvents says so openly. The second copy's SignalExistingInstance call has already succeeded at that point, so it exits. Its request simply disappears: no activation and no arguments.

Even a notification that lands after CurrentWindow is assigned but before app.Run is risky. Dispatcher.Invoke from the notifying thread blocks until the UI dispatcher pumps, and the window has not been shown yet. So the real readiness point is not "CurrentWindow is non-null" but "the window has loaded".

Reordering Main is the obvious alternative, for example enabling events only after the window exists. That does not fix it. Notifications sent before events are enabled are probably either lost or block the sender, and the window still would not be shown. Keeping the early enable and buffering is the safer route. Any request that arrives before the window is ready goes into a list. When the window's Loaded event fires on the UI thread, the list is drained.

So I add a lock object, a list of held argument arrays and a readiness flag next to act. Mtx_OnNewInstance reads the arguments once into a local, then checks the flag under the lock. If the window is not ready, it appends and returns. Otherwise it falls through to the existing Dispatcher.Invoke with the same act delegate, now passing the local. The flag and the append share one lock, and the Loaded handler flips the flag and empties the list under the same lock. A notification therefore either lands in the list before the drain or sees the flag set and goes straight to the dispatcher. It cannot slip between the two.

In Main, right after assigning CurrentWindow, I subscribe the new handler to CurrentWindow.Loaded. The handler unsubscribes itself, sets the flag, copies and clears the list under the lock, and then calls OnSecondAppStarted for each held array outside the lock, oldest first. It already runs on the UI thread, so it needs no Dispatcher.Invoke. Calling OnSecondAppStarted keeps the same path a late notification takes, through CurrentWindow.ActivateMainWindow. Running the replay outside the lock means a notification arriving meanwhile is not held on the lock while activation runs.

Two comments become false and must be mended. The summary on CurrentWindow says Mtx_OnNewInstance returns early while it is null. The Main comment says notifications in the gap are dropped. Both now describe holding and replaying. CurrentWindow keeps its name, type and time of assignment, since MainWindow sets App.CurrentWindow.ShowActivated through it.

As an example, suppose a second copy starts with arguments { "a.txt" } while MainWindow's constructor is still running. Today CurrentWindow is null, the event handler returns, and the request is gone. With the change, { "a.txt" } is appended to the list. When the window loads, OnSecondAppStarted receives { "a.txt" } and the window activates. If two copies start in that gap, with { "a.txt" } and then { "b.txt" }, both are held and replayed in that order, giving two ActivateMainWindow calls. That matches what would happen had they arrived after startup. A copy starting after the window has loaded behaves exactly as now.

For edge cases: if the window never loads because its constructor throws, the held requests are never replayed. The process is failing anyway, so nothing is lost that the old code would have kept. Loaded can in principle fire again for a window, and the self-unsubscribe keeps the drain to one pass. A test should fire the new-instance event before CurrentWindow is set, then raise Loaded, and check that ActivateMainWindow runs once per held request in arrival order. It should also check that an event after Loaded still goes through Dispatcher.Invoke as before.

@@ -11,7 +11,8 @@
     public sealed class App : System.Windows.Application
     {
         /// <summary>
-        /// Set in Main just before Run. Mtx_OnNewInstance returns early while it is null.
+        /// Set in Main just before Run. Notifications that arrive before the window has loaded
+        /// are held and replayed once it has.
         /// </summary>
         public static MainWindow CurrentWindow;
 
@@ -19,6 +20,22 @@
         /// Delegate built on the first notification and reused for later ones.
         /// </summary>
         static Action<string[]> act;
+
+        /// <summary>
+        /// Guards pendingArgs and windowReady between the notifying thread and the UI thread.
+        /// </summary>
+        static readonly object pendingLock = new object();
+
+        /// <summary>
+        /// Arguments of later copies that started before the window had loaded, in arrival order.
+        /// </summary>
+        static readonly System.Collections.Generic.List<string[]> pendingArgs =
+            new System.Collections.Generic.List<string[]>();
+
+        /// <summary>
+        /// True once the window has loaded and notifications can be handed to it directly.
+        /// </summary>
+        static bool windowReady;
 
         public App()
         {
@@ -45,10 +62,11 @@
                     //Subscribe for the NewInstance Event
                     mtx.NewInstanceDetected += Mtx_OnNewInstance;
                     // Events are turned on before the window exists; notifications arriving in
-                    // that gap are dropped by the null check in Mtx_OnNewInstance.
+                    // that gap are held by Mtx_OnNewInstance and replayed once the window loads.
                     mtx.EnableRaisingEvents();
                     App app = new App();
                     App.CurrentWindow = new MainWindow(arg);
+                    App.CurrentWindow.Loaded += CurrentWindow_Loaded;
                     app.Run(App.CurrentWindow);
                                         
                 }
@@ -67,14 +85,23 @@
 
         static void Mtx_OnNewInstance(object sender, ArgumentsEventArgs e)
         {
-            if (CurrentWindow == null) return;
+            string[] args = e.GetCurrentCommandLineArgs();
+
+            lock (pendingLock)
+            {
+                if (!windowReady)
+                {
+                    pendingArgs.Add(args);
+                    return;
+                }
+            }
 
             if (act == null)
                 act = new Action<string[]>(OnSecondAppStarted);
             // Dispatcher.Invoke runs the activation on the window's UI thread and blocks the
             // notifying thread until it finishes.
             CurrentWindow.Dispatcher.Invoke
-                (act, new object[] { e.GetCurrentCommandLineArgs() });
+                (act, new object[] { args });
         }
 
         private void AppExited(object sender, System.Windows.ExitEventArgs e)
@@ -100,6 +127,24 @@
             CurrentWindow.ActivateMainWindow(strArray);
         }
 
+        private static void CurrentWindow_Loaded(object sender, System.Windows.RoutedEventArgs e)
+        {
+            CurrentWindow.Loaded -= CurrentWindow_Loaded;
+
+            string[][] held;
+            lock (pendingLock)
+            {
+                windowReady = true;
+                held = pendingArgs.ToArray();
+                pendingArgs.Clear();
+            }
+
+            // Already on the UI thread, so the held arguments are handed over directly, oldest
+            // first.
+            foreach (string[] args in held)
+                OnSecondAppStarted(args);
+        }
+
         #endregion
     }
 }
